Reading or writing an MSG_SC_SystemTip fails with an enum error as soon as type or chat_type holds a number this build does not map, so one new tip type or chat channel from a newer server costs the player the whole tip.

We want an opt-in switch that callers set as Serializer.KeepUnknownSystemTipEnums, off by default. When it is on, such a number should be kept in the enum field on reading and sent out unchanged on writing. When it is off, everything must behave exactly as it does today, including the error.

The tip message carries two enum fields, type and chat_type, and both directions translate them through explicit switches. Read takes an int32 and picks a member, Write takes the member and picks a number. The accepted sets are -1 to 2 for type and -1 to 5 for chat_type. Anything else lands in a default branch that calls ThrowEnumException, on the reader or on the writer.

That strictness is reasonable while both ends are built together. It hurts when they are not. If a server gains a fourth tip level or a sixth chat channel, an older client does not merely fail to recognise the level; the exception leaves Read and the caller gets no tip at all. The wording and priority of that tip are probably still perfectly usable, so losing them over one number is a poor trade.

Take a tip whose field 1 arrives as 3. Today the switch in Read finds no case for 3, the default branch raises the enum error, and neither the assignment to instance.type nor the typeSpecified flag is reached. With the switch on, the default branch sets systemTipType to the enum value 3, the branch breaks, and the two existing lines below store it and mark it as specified. The loop then carries on with the next field.

Writing that same object shows the other half of the problem. Suppose instance.type somehow holds 3 today: the header for field 1 goes out, and then the default branch in Write raises its error. With the switch on, the default branch writes (int) systemTipType, so field 1 leaves as varint 3, the number it came in with. A chat_type of 9 behaves the same way in both directions. Keeping only the read half would merely move the failure to the first place that serialises the tip again.

I want this to be a choice and not the new normal. Code that consumes tips probably switches on these enums, and a value with no named member could fall through such code in ways nobody planned for. Whoever runs a client against newer servers can turn it on after checking those consumers. Everyone else keeps the error they have now, at the same point and with the same arguments passed to ThrowEnumException.

The choice has to live somewhere the overloads can reach. They are private static methods, so an instance property on Serializer would be invisible to them. A static property is the plain answer. Several parts of the program create their own Serializer, the disk data manager and the widget code among them, and one holds it only as a TypeModel, so a constructor argument would have to be threaded through all of them. One static setting covers them without touching a single call.

The price is that the setting is global. Flipping it while another thread is reading a tip could make one message strict and the next lenient, or even split the two enum fields of a single message. I do not think that deserves locking. The documentation comment on the property tells people to set it once at start-up, before the first message is handled, and that is how an option like this is normally used.

I considered mapping an unknown number to a known member instead, for instance SystemTipType_Normal. That gives consumers a safe value but loses information: a tip read with 3 and written again would go out as 0, and nobody downstream could tell it had ever been anything else. Leaving the field unspecified has a similar flaw, since the number would vanish from the output. Keeping the raw number is the only one of these that round-trips without extra storage.

The enum types can already hold such values. The existing code casts -1 to SystemTipType and to ChatType in its first case, so a number outside the named members is not a new idea here. The new branches use the same kind of cast, only with a number taken from the wire. The locals systemTipType and chatType are still assigned before they are copied to the instance, so no value from an earlier field can leak through.

One assumption deserves a check. Passing a raw number through is faithful only if each member's numeric value equals its wire number, so that an unmapped number can never coincide with a named member. The -1 case suggests the two agree, and they probably do, but the enum declarations should be looked at. If some member were numbered differently, an unmapped wire value could turn into that member, and Write would then send the member's mapped number.

Negative numbers need no special treatment. A type of -7 would be kept and written with WriteInt32 like any other, taking the ten-byte sign-extended form that the comment already describes for -1. Numbers that are mapped today never reach the default branch, so SystemTipType_High still goes out as 2 and proto_enum_chat_channel_Team as 5, whatever the setting is. The wire format itself does not change.

The scope stays with this one message, and the property name says so. There is also a separate Write overload that takes a bare SystemTipType, which probably has its own strict mapping; it is not part of this and should not be assumed to follow the setting. A general lenient mode for every enum in the model would be a much larger decision, because each consumer would have to be reviewed before anyone could safely turn it on.

Several comments state the strict rule as absolute, and they would become wrong. The ones above the four enum switches need to mention the exception, and the remark that priority has no range check, unlike the two enum fields, needs qualifying too, since those fields skip their check when the setting is on. I would rather have the rule stated at each switch than only on the property, because someone debugging an enum error will start there.

Tests should pin both modes. With the setting off, reading a type of 3 or a chat_type of 6 must raise the enum error, and so must writing those values. With it on, both must read back as the same numbers with their Specified flags set, and writing the result must produce the same field bytes, 08 03 for the type. A mapped value such as 2 should give SystemTipType_High either way. Because the property is static, each test has to put it back to false afterwards.

@@ -194,6 +194,22 @@
     }
     #endregion
 
+    #region Option for MSG_SC_SystemTip
+    /// <summary>
+    /// Decides what happens to a type or chat_type number of MSG_SC_SystemTip that has no mapping
+    /// here, such as one added by a newer server. When false, the default, reading or writing it
+    /// raises an enum error and the whole tip is lost. When true, Read stores the number in the
+    /// enum field as it stands, and Write sends the same number back out.
+    /// </summary>
+    /// <remarks>
+    /// Turn this on only where the code that consumes tips copes with enum values that have no
+    /// named member. It is shared by every Serializer instance, because the Read and Write
+    /// overloads are static, so set it once at start-up, before the first message is handled.
+    /// Enum fields of other messages are not affected.
+    /// </remarks>
+    public static bool KeepUnknownSystemTipEnums { get; set; }
+    #endregion
+
     #region Write MSG_SC_SystemTip
     /// <summary>
     /// Writes fields 1 to 5 in number order, each only when its Specified flag is set, and then any
@@ -210,8 +226,8 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         SystemTipType systemTipType = instance.type;
         // Each enum member is mapped explicitly to its wire number, with -1 allowed alongside 0 to
-        // 2. For example, SystemTipType_High goes out as varint 2, and any other numeric value of
-        // the enum makes the writer raise an enum error.
+        // 2. For example, SystemTipType_High goes out as varint 2. Any other numeric value of the
+        // enum makes the writer raise an enum error, unless KeepUnknownSystemTipEnums is true.
         switch (systemTipType)
         {
           case (SystemTipType)(-1):
@@ -229,7 +245,16 @@
             ProtoWriter.WriteInt32(2, writer);
             break;
           default:
-            ProtoWriter.ThrowEnumException(writer, (object) systemTipType);
+            if (KeepUnknownSystemTipEnums)
+            {
+              // The number goes out as it is held, so a tip that Read accepted with an unmapped
+              // type leaves with the same type.
+              ProtoWriter.WriteInt32((int) systemTipType, writer);
+            }
+            else
+            {
+              ProtoWriter.ThrowEnumException(writer, (object) systemTipType);
+            }
             break;
         }
       }
@@ -238,7 +263,8 @@
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ChatType chatType = instance.chat_type;
         // Accepts -1 and the members mapped to 0 through 5; proto_enum_chat_channel_Team, for
-        // example, is written as 5.
+        // example, is written as 5. Other values are written only when KeepUnknownSystemTipEnums
+        // is true.
         switch (chatType)
         {
           case (ChatType)(-1):
@@ -263,7 +289,15 @@
             ProtoWriter.WriteInt32(5, writer);
             break;
           default:
-            ProtoWriter.ThrowEnumException(writer, (object) chatType);
+            if (KeepUnknownSystemTipEnums)
+            {
+              // As with type, an unmapped channel is sent out under its own number.
+              ProtoWriter.WriteInt32((int) chatType, writer);
+            }
+            else
+            {
+              ProtoWriter.ThrowEnumException(writer, (object) chatType);
+            }
             break;
         }
       }
@@ -317,7 +351,8 @@
           case 1:
             int32 = reader.ReadInt32();
             // Mirrors the Write mapping: -1 to 2 are accepted, so a value written by Write reads
-            // back to the same member, while 3 or higher raises an enum error.
+            // back to the same member, while any other number, such as 3, raises an enum error
+            // unless KeepUnknownSystemTipEnums is true.
             switch (int32)
             {
               case -1:
@@ -333,7 +368,16 @@
                 systemTipType = SystemTipType.SystemTipType_High;
                 break;
               default:
-                reader.ThrowEnumException(typeof (SystemTipType), int32);
+                if (KeepUnknownSystemTipEnums)
+                {
+                  // The raw number is kept in the enum, without a named member, so that the rest
+                  // of the tip can still be read.
+                  systemTipType = (SystemTipType) int32;
+                }
+                else
+                {
+                  reader.ThrowEnumException(typeof (SystemTipType), int32);
+                }
                 break;
             }
             instance.type = systemTipType;
@@ -342,7 +386,8 @@
           case 2:
             int32 = reader.ReadInt32();
             // Values -1 to 5 are accepted; for example, 2 reads back as
-            // proto_enum_chat_channel_Union.
+            // proto_enum_chat_channel_Union. Other values are accepted only when
+            // KeepUnknownSystemTipEnums is true.
             switch (int32)
             {
               case -1:
@@ -367,7 +412,15 @@
                 chatType = ChatType.proto_enum_chat_channel_Team;
                 break;
               default:
-                reader.ThrowEnumException(typeof (ChatType), int32);
+                if (KeepUnknownSystemTipEnums)
+                {
+                  // Kept as a raw number, in the same way as an unmapped type.
+                  chatType = (ChatType) int32;
+                }
+                else
+                {
+                  reader.ThrowEnumException(typeof (ChatType), int32);
+                }
                 break;
             }
             instance.chat_type = chatType;
@@ -382,7 +435,8 @@
             break;
           }
           case 4:
-            // priority is stored as read, with no range check, unlike the two enum fields.
+            // priority is always stored as read, with no range check; the two enum fields skip
+            // theirs only when KeepUnknownSystemTipEnums is true.
             int32 = reader.ReadInt32();
             instance.priority = int32;
             instance.prioritySpecified = true;
